The dynamic image viewer takes its height in the template editor from the default image's own pixel height and ignores both its Width and Height settings and the space it is given. A large picture set to a small width still takes up its full height, so the template layout misleads the author. The preview should follow whichever single dimension is set, keep the picture's proportions, and never be wider than the space offered, even with no dimension or both set. The matching width should be available to drawing code. Without a default image, the icon keeps its size; reported errors stay unchanged.

ComputeHeight receives a graphics object and a width and uses neither. It starts from the height of the theme icon, and if the default image identifier resolves, it overwrites that with the height of the legacy image. The widget itself carries Width and Height properties that say how large the picture should be in the document, but nothing in this method reads them. So the one number the layout gets from this widget does not depend on the settings that are meant to control its size.

A concrete case shows the gap. Take a default image of 1200 by 800 pixels, a viewer with Width 300 and Height 0, and an available width of 600. Today ComputeHeight stores and returns 800, whatever the Width setting says. With the new lines the width becomes 300, the height follows as 300 times 800 divided by 1200, and the method returns 200. If the author chooses Height 100 instead, the present lines still return 800, while the new ones give 150 by 100 and return 100.

The available width matters separately. With both settings at 0, which is how a new viewer starts, the same image currently claims 800 pixels of height in a 600 pixel column, although it would need 1200 pixels across to be shown at that height. I want the picture to shrink to the column, which gives 600 by 400. The same limit applies when a dimension is set: Width 900 in that column also ends at 600 by 400. An image narrower than the column is never enlarged to fill it, because nothing asked for that.

The rule in Check is that one dimension must be given and not both, and it reports CE0409 when both are positive. The preview needs an answer for that state too, since a template can be open while it has errors. I could let Width win, or stretch the picture to both values. Either would make the preview look as if the combination were accepted. I prefer to treat the conflict as no usable setting: the picture falls back to its own size, limited to the column, and the error tells the author what to mend.

That means Check and the sizing have to agree on what a conflict is. I give the condition a name, HasBothDimensions, and use it in both places. It is the same test as before, both values greater than zero, so CE0409 appears for exactly the same inputs. I leave the CE0408 condition alone on purpose. It tests for both being equal to zero, which is not the same as neither being positive, and folding it into a shared notion of an unset size would start reporting it for a negative width with a zero height.

To choose the governing setting I use a small private enum, SizeBasis, with Natural, Width and Height. A property beside the Height setting works it out from the current values. Two nullable numbers would also do, but the sizing code would then have to test combinations again, and the meaning of a conflict would be spread over two places. With the enum, the step that applies the setting is a plain switch and the decision sits next to the properties it depends on.

The arithmetic goes in a nested static helper, ImageScaling, which only knows sizes and nothing about the widget. It has one method to scale to a width, one to scale to a height, and a shared one for the proportional side. It sits next to PathConfig, which is already a nested class for one concern of this widget.

Overflow is a real issue here. The properties form lets Width and Height go up to int.MaxValue, so multiplying a setting by a pixel count in int would wrap around and could produce a negative height. I multiply in long, where two int values always fit, and cap the result at int.MaxValue. I also round to the nearest pixel and never go below 1, because a wide strip of 1000 by 2 pixels scaled to a width of 100 would otherwise come out with a height of 0 and vanish from the layout.

The cap has a side effect that shapes the fitting step. With an image of 400 by 300 and Height set to int.MaxValue, the proportional width exceeds int and is cut to int.MaxValue, so that intermediate size no longer has the picture's proportions. If I shrank the intermediate size to a column of 600, I would get a height of 600. So when the scaled width is too large, I start again from the natural size and scale that to the available width, which gives 450. This also avoids rounding twice in ordinary cases.

The icon is a different matter. When there is no default image, or its identifier no longer resolves, the icon is only a placeholder, and its proportions say nothing about the picture the document will contain. Scaling it to Width 300 would give a height with no meaning. I keep the icon at its own size in that case, without applying the column limit either, so the height returned there is what the present lines return.

Two odd inputs need a defined answer. If the caller passes an available width of zero or less, I take it as no known limit and skip the fitting, since scaling to such a width would make no sense. If the legacy image reports a side that is not positive, I return its size untouched, because the proportion would otherwise divide by zero in a method that today only reads a number. Neither should be common, but a layout pass is a bad place to throw.

Changing only the height would leave half the answer unrecorded. widgetHeight is an internal field, so the code that paints the viewer probably reads it, along with the icon. That code now needs the matching width to draw the picture in the right shape, so I keep a widgetWidth field next to it, set in the same ComputeHeight run. Whether the painter already scales the picture into the height it is given or draws it at its own pixel size still has to be checked; in the second case it should use the two fields together.

There is one assumption about units. I read the settings and the available width in the same pixels as the image's own size. The names and the whole numbers suggest this, and the old code returned image pixels directly as layout height, so it is probably right, but it is worth confirming against the document output. UseThumbnail plays no part in the preview size, and I say so in its documentation so that nobody looks for the effect there.

Tests should drive ComputeHeight with a 1200 by 800 image in a 600 wide column. They should pin 200 for Width 300, 100 for Height 100, and 400 when neither or both are set, with widgetWidth checked alongside. Further cases are the 1000 by 2 strip, which must keep a height of 1, and the 400 by 300 image with Height at int.MaxValue, which must return 450. A viewer without a default image must return the icon's height with any Width or Height. On the Check side, one case for CE0409 with both values positive and one with a single positive value is enough to hold the shared condition in place.

@@ -4,8 +4,9 @@
  * are valid: the path may end at a remote file entity or at a specialization of the System image
  * entity. GetConnectorNodes offers a member tree aimed at that same image entity. Check reports a
  * missing path, a broken width/height rule, a missing default image and SVG default images.
- * ComputeHeight sizes the widget from the default image, or from a theme icon, and caches the
- * result for GetHeight.
+ * ComputeHeight sizes the widget from the default image, scaled to the Width or Height setting and
+ * kept within the available width, or from a theme icon at its own size. It caches the result for
+ * GetHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public sealed class DynamicImageViewer : EntityWidget, ICanSelectImage, IHasUsages
     {
         /// <summary>
-        /// Windows-only theme icon, used as the starting height when no default image resolves.
+        /// Windows-only theme icon, the placeholder when no default image resolves. It is always
+        /// shown at its own size; the Width and Height settings do not scale it.
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         internal Image previewImage
@@ -57,22 +59,90 @@
         /// run once.
         /// </summary>
         internal int widgetHeight = 0;
-
-        /// <summary>
-        /// Ignores graphics and width: starts from the icon's height, then replaces it with the
-        /// resolved default image's height. If the identifier no longer resolves, the icon height
-        /// stays.
+        /// <summary>
+        /// Width that belongs to widgetHeight, set by the same ComputeHeight run. Drawing the
+        /// preview at widgetWidth by widgetHeight keeps the proportions of the image.
+        /// </summary>
+        internal int widgetWidth = 0;
+
+        /// <summary>
+        /// Ignores graphics. Takes width as the space available to the preview and stores both
+        /// sides of the resulting preview size.
         /// </summary>
         internal override int ComputeHeight(Graphics graphics, int width)
         {
-            widgetHeight = previewImage.Height;
-            if (this.DefaultImageId != null)
-            {
-                MxImage image = IdentifierUtil.Resolve(DefaultImageId, this);
-                if (image != null)
-                    widgetHeight = imageProvider.Value.GetLegacyImage(image).Height;
-            }
+            Size previewSize = ComputePreviewSize(width);
+            widgetWidth = previewSize.Width;
+            widgetHeight = previewSize.Height;
             return widgetHeight;
+        }
+
+        /// <summary>
+        /// Size of the default image after applying the Width or Height setting, shrunk when it
+        /// would be wider than availableWidth. An available width of 0 or less sets no limit.
+        /// Without a resolved default image this is the size of the icon.
+        /// </summary>
+        Size ComputePreviewSize(int availableWidth)
+        {
+            Size? defaultImageSize = GetDefaultImageSize();
+            if (defaultImageSize == null)
+            {
+                return previewImage.Size;
+            }
+
+            Size naturalSize = defaultImageSize.Value;
+            // An image without extent has no proportions to keep.
+            if (naturalSize.Width <= 0 || naturalSize.Height <= 0)
+            {
+                return naturalSize;
+            }
+
+            Size scaledSize = ApplyDimensions(naturalSize);
+            if (availableWidth > 0 && scaledSize.Width > availableWidth)
+            {
+                // Starts from the natural size again, because the scaled size is rounded and may
+                // have been capped.
+                return ImageScaling.ToWidth(naturalSize, availableWidth);
+            }
+            return scaledSize;
+        }
+
+        /// <summary>
+        /// Scales the natural size to the one setting that governs it, or returns it as it is when
+        /// no single setting does.
+        /// </summary>
+        Size ApplyDimensions(Size naturalSize)
+        {
+            switch (PreviewBasis)
+            {
+                case SizeBasis.Width:
+                    return ImageScaling.ToWidth(naturalSize, this.Width);
+                case SizeBasis.Height:
+                    return ImageScaling.ToHeight(naturalSize, this.Height);
+                default:
+                    return naturalSize;
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of the default image, or null when none is chosen or the identifier no
+        /// longer resolves.
+        /// </summary>
+        Size? GetDefaultImageSize()
+        {
+            if (this.DefaultImageId == null)
+            {
+                return null;
+            }
+
+            MxImage image = IdentifierUtil.Resolve(DefaultImageId, this);
+            if (image == null)
+            {
+                return null;
+            }
+
+            var legacyImage = imageProvider.Value.GetLegacyImage(image);
+            return new Size(legacyImage.Width, legacyImage.Height);
         }
 
         protected internal override int GetHeight()
@@ -87,7 +157,8 @@
 
 		/// <summary>
 		/// A new viewer has no default image, thumbnail off, and width and height both 0, so Check
-		/// reports CE0408 and CE0410 until the user sets them.
+		/// reports CE0408 and CE0410 until the user sets them. Without a default image the preview
+		/// is the theme icon.
 		/// </summary>
 		public DynamicImageViewer(IWidgetContainer container): base(container)
 		{
@@ -152,7 +223,7 @@
                 problems.AddError(ProblemDescriptions.CE0408__WIDTH_OR_HEIGHT_MUST_BE_SPECIFIED).At(this);
             }
 
-            if(this.Width> 0 && this.Height > 0)
+            if(HasBothDimensions)
             {
                 problems.AddError(ProblemDescriptions.CE0409__WIDTH_AND_HEIGHT_CANNOT_BOTH_BE_SPECIFIED).At(this);
             }
@@ -221,6 +292,44 @@
             public Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
             {
                 return EntityPathConfigUtil.CheckSingleObject(context, path, association);
+            }
+        }
+
+        /// <summary>
+        /// The setting that decides how large the default image is previewed. Natural means the
+        /// image's own size.
+        /// </summary>
+        enum SizeBasis
+        {
+            Natural,
+            Width,
+            Height
+        }
+
+        /// <summary>
+        /// Proportional scaling for the preview. Both sides of the natural size must be positive.
+        /// </summary>
+        static class ImageScaling
+        {
+            public static Size ToWidth(Size naturalSize, int width)
+            {
+                return new Size(width, ScaleSide(naturalSize.Height, width, naturalSize.Width));
+            }
+
+            public static Size ToHeight(Size naturalSize, int height)
+            {
+                return new Size(ScaleSide(naturalSize.Width, height, naturalSize.Height), height);
+            }
+
+            /// <summary>
+            /// Returns side * target / original, rounded to the nearest pixel. The settings can be
+            /// as large as int.MaxValue, so this multiplies in long and caps the result. A side
+            /// never drops below one pixel.
+            /// </summary>
+            static int ScaleSide(int side, int target, int original)
+            {
+                long scaled = ((long)side * target + original / 2) / original;
+                return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
             }
         }
 
@@ -257,11 +366,13 @@
         public const bool DEFAULT_USE_THUMBNAIL = false;
 
         /// <summary>
-        /// Default value for <see cref="Width"/>.
+        /// Default value for <see cref="Width"/>. It leaves the width unset, so it does not scale
+        /// the preview.
         /// </summary>
         public const int DEFAULT_WIDTH = 0;
         /// <summary>
-        /// Default value for <see cref="Height"/>.
+        /// Default value for <see cref="Height"/>. It leaves the height unset, so it does not scale
+        /// the preview.
         /// </summary>
         public const int DEFAULT_HEIGHT = 0;
 
@@ -291,6 +402,9 @@
         /// A boolean that indicates whether a thumbnail version of the image
         /// is used or a larger image.
         /// </summary>
+        /// <remarks>
+        /// Has no influence on the size of the preview.
+        /// </remarks>
         [ModelProperty("UseThumbnail", RetentionType.All, SdkName = "useThumbnail")]
         public bool UseThumbnail
         {
@@ -301,6 +415,10 @@
         /// <summary>
         /// Either the width or the height of an image must be defined, but not both.
         /// </summary>
+        /// <remarks>
+        /// When only the width is set, the preview of the default image gets this width, or the
+        /// available width if that is smaller, and its height follows in proportion.
+        /// </remarks>
         [ModelProperty("Width", RetentionType.All, SdkName = "width")]
         public int Width
         {
@@ -311,12 +429,46 @@
         /// <summary>
         /// Either the width or the height of an image must be defined, but not both.
         /// </summary>
+        /// <remarks>
+        /// When only the height is set, the preview of the default image gets this height and its
+        /// width follows in proportion. It becomes lower if that width does not fit.
+        /// </remarks>
         [ModelProperty("Height", RetentionType.All, SdkName = "height")]
         public int Height
         {
             get { return _height.Value; }
             set { _height.Value = value; }
         }
+
+        /// <summary>
+        /// True when width and height contradict each other. Check reports this as CE0409, and the
+        /// preview then follows neither of them.
+        /// </summary>
+        bool HasBothDimensions
+        {
+            get { return this.Width > 0 && this.Height > 0; }
+        }
+
+        /// <summary>
+        /// The single positive dimension, or Natural when there is none or when both are set.
+        /// </summary>
+        SizeBasis PreviewBasis
+        {
+            get
+            {
+                if (HasBothDimensions)
+                {
+                    return SizeBasis.Natural;
+                }
+
+                if (this.Width > 0)
+                {
+                    return SizeBasis.Width;
+                }
+
+                return this.Height > 0 ? SizeBasis.Height : SizeBasis.Natural;
+            }
+        }
         
         /// <summary>
         /// Reached only through the class type, not through IHasUsages, and records just the
